When the user exits from the tray, closing the window begins stopping the background services, and application cleanup then asks for a second stop without regard to the first. Cleanup also blocks with no limit, so a service that never finishes stopping, or one that needs the blocked thread to continue, keeps the app from ever closing. Shutdown should stop the services once, however many paths lead there, and cleanup should wait for a stop already under way. Exit must not wait longer than ten seconds. Errors while stopping should stay silent, and the tray should still be disposed.

Two places end the life of the background services. The Destroying handler, when the tray reports IsExiting, awaits StopAllServicesAsync on the manager and then disposes the tray. CleanUp calls the same method, blocks on GetResult, and disposes the tray as well. Each has its own null check and its own empty catch, and neither knows whether the other has run. So one exit that passes through both paths asks the manager to stop everything twice, possibly while the first request is still in progress.

The overlap is easy to reach because the handler is an async lambda. It returns to whoever raised the event at its first real await, and nobody holds the resulting work. If CleanUp follows, it cannot wait for that work, because no reference to it exists; all it can do is start another stop. Whether the manager tolerates two overlapping stops is something I would have to check, but this class should not depend on it.

The blocking wait has a second problem. StopAllServicesAsync is started on the thread that runs CleanUp, which is probably the UI thread with its synchronization context. If any await inside it captures that context, the continuation is queued to a thread that sits in GetResult, and neither side moves. Even without a captured context, a service that simply never finishes holds the process open, since there is no limit on the wait.

Simply remembering the task from the handler and blocking on it in CleanUp would make things worse in one respect: the stop would have begun on the window's thread, so the deadlock would also catch an exit whose first stop started harmlessly. The sharing and the move off the calling thread therefore belong together. I keep the task in a field, create it on first demand, and run the manager's call through Task.Run so that its awaits have no UI context to return to. The outer await uses ConfigureAwait(false) for the same reason.

For the limit I prefer to race the stop against a Task.Delay inside the shared operation, not to put a timeout on the wait in CleanUp. The ten seconds then count from the first request and cover both paths, so the handler also gets past a stuck stop and reaches the tray's disposal. A timeout in CleanUp alone would leave the handler waiting forever and would start its count afresh. The empty catch moves inside the Task.Run body, so a failure that arrives after the limit is still swallowed and never surfaces as an unobserved exception.

Take a stop that needs three seconds, with CleanUp arriving one second after Destroying. Under the present lines CleanUp issues a second StopAllServicesAsync and waits on that one alone, while the first is still running. Under the new lines it receives the same task and waits about two more seconds, and the manager is called once. Now take a stop that never completes: today GetResult never returns, and the tray disposal after it is never reached. With the limit, the shared task completes after ten seconds and the tray is disposed.

Some cases need care. If no manager was resolved, the shared method returns at once and the tray is still disposed, as it is now. Destroying without IsExiting still does nothing, so hiding or closing outside an exit does not touch the services. Giving up at the limit does not cancel the stop; it only stops waiting for it. The tray's Dispose can still be reached from both paths, as it can today, and I leave that alone. After its await the handler resumes where it does now, so disposal there stays on the window's thread.

One consequence deserves a check: the first part of StopAllServicesAsync now runs on a pool thread and not on the caller's. If some service touches UI objects while stopping, it would have to dispatch that work itself. I expect background services not to do so, but the manager's code should be read with this in mind. The comments about the null checks and about error handling also need to match the single stop. The app builder names this App type and relies on nothing that changes, since the constructor and both overrides keep their signatures.

A test should use a manager whose stop can be held open. It should pin that Destroying followed by CleanUp gives exactly one call, that CleanUp does not return before that call finishes within the limit, that a throwing stop stays silent, and that a stop which never ends releases CleanUp after ten seconds with the tray disposed.

@@ -3,7 +3,7 @@
  * Windows tray icon. CreateWindow resolves the shared BackgroundServiceManager and sets up a
  * TrayService with the start-minimized flag. Services are stopped and the tray disposed either
  * from the window's Destroying event, only once the tray reports it is exiting, or from CleanUp.
- * Errors from stopping are swallowed in both places.
+ * Both paths share a single stop, which swallows errors and is waited for at most ServiceStopTimeout.
  */
 #pragma warning disable
 
@@ -17,6 +17,8 @@
     {
         private global::ElraRix.Platforms.Windows.TrayService _trayService = null !;
         private global::ElraRix.Services.BackgroundServiceManager _backgroundServiceManager = null !;
+        private static readonly global::System.TimeSpan ServiceStopTimeout = global::System.TimeSpan.FromSeconds(10);
+        private global::System.Threading.Tasks.Task? _stopServicesTask;
         public App()
         {
             this.InitializeComponent();
@@ -30,30 +32,20 @@
             };
 
             // The null-forgiving operator hides a possible null when no provider or registration
-            // is found; the later is-not-null checks cover that case.
+            // is found; the is-null check in StopServicesAsync covers that case.
             _backgroundServiceManager = global::Microsoft.Maui.IPlatformApplication.Current?.Services.GetService<global::ElraRix.Services.BackgroundServiceManager>()!;
             _trayService = new global::ElraRix.Platforms.Windows.TrayService();
             var startMinimizedToTray = global::ElraRix.WinUI.App.StartMinimizedToTray;
             _trayService.Initialize(window, startMinimizedToTray);
 
             // Destroying without IsExiting does nothing here. As an async lambda, the handler
-            // returns to the event's raiser at the first await while StopAllServicesAsync keeps
-            // running.
+            // returns to the event's raiser at the first await while the stop keeps running;
+            // CleanUp waits for that same stop.
             window.Destroying += async (s, e) =>
             {
                 if (_trayService is not null && _trayService.IsExiting)
                 {
-                    if (_backgroundServiceManager is not null)
-                    {
-                        try
-                        {
-                            await _backgroundServiceManager.StopAllServicesAsync();
-                        }
-                        catch (global::System.Exception)
-                        {
-                        }
-                    }
-
+                    await StopServicesOnceAsync();
                     _trayService?.Dispose();
                 }
             };
@@ -65,19 +57,36 @@
         {
             base.CleanUp();
 
-            if (_backgroundServiceManager is not null)
+            // CleanUp is synchronous, so the stop is waited for by blocking on GetResult.
+            StopServicesOnceAsync().GetAwaiter().GetResult();
+            _trayService?.Dispose();
+        }
+
+        private global::System.Threading.Tasks.Task StopServicesOnceAsync()
+        {
+            return _stopServicesTask ??= StopServicesAsync();
+        }
+
+        private async global::System.Threading.Tasks.Task StopServicesAsync()
+        {
+            if (_backgroundServiceManager is null)
+            {
+                return;
+            }
+
+            // Task.Run keeps the stop from resuming on the caller's thread, which CleanUp blocks.
+            var stopping = global::System.Threading.Tasks.Task.Run(async () =>
             {
                 try
                 {
-                    // CleanUp is synchronous, so the stop is waited for by blocking on GetResult.
-                    _backgroundServiceManager.StopAllServicesAsync().GetAwaiter().GetResult();
+                    await _backgroundServiceManager.StopAllServicesAsync();
                 }
                 catch (global::System.Exception)
                 {
                 }
-            }
-
-            _trayService?.Dispose();
+            });
+            var timeout = global::System.Threading.Tasks.Task.Delay(ServiceStopTimeout);
+            await global::System.Threading.Tasks.Task.WhenAny(stopping, timeout).ConfigureAwait(false);
         }
     }
 }
